Once a manipulation session is running, the only way to finish it is to end it, and ending leaves the objects wherever the tool has moved them. A user who grabs the wrong object or drags it badly has no way to back out.

Tools should let a session be cancelled. The transforms handed over at the start should return to the position, rotation and scale they had when that session began, and the tool should then be free for reuse. Individual tools need a way to react to a cancel. Ending a session normally must behave as it does now.

The tool has a single exit. EndManipulation returns if IsInUse is false, otherwise it runs ToolSpecificEndManipulation, sets the session properties to null and sets IsInUse to false. None of that touches a transform, so whatever the tool did to the objects simply stays. For a normal release that is right, but it leaves no way to abandon a drag.

The tool does receive OriginalTransforms, so the tempting solution is to write those values back. I decide against it. The values are TransformInfo instances prepared by the caller, and the name leaves open whether they describe the moment this session starts or some earlier state, for instance one kept for a full reset. A cancel that jumps an object back past two earlier, accepted moves would be worse than none.

The keys of that dictionary are still exactly what I need, because they are the Transform objects of the session. So the tool takes its own record: when StartManipulation has stored its settings, it walks the keys and keeps the local position, local rotation and local scale of each. The record is taken before ToolSpecificStartManipulation runs, which matters because a tool is free to move something in its start hook, and that movement belongs to the session too.

I choose local values over world values because of nesting. Suppose a parent sits at local (1, 0, 0) with a child at local (0, 2, 0), both are in the dictionary, and the drag moves the parent to (4, 0, 0). The child's world position was (1, 2, 0). Restoring world positions child first puts the child there, and moving the parent back by 3 then drags it to (-2, 2, 0). With local values each transform gets its own numbers back and the order of the dictionary is irrelevant.

The limit of local values is reparenting. If a tool hangs an object under a helper and leaves it there after its cleanup, the recorded numbers would apply to the wrong parent. A tool that does this probably undoes it in ToolSpecificEndManipulation, and that is one reason the cleanup has to come before the restore. I do not try to restore parents in the base class.

The other reason for that order is that cleanup may write a final position, for example to settle an object where it was released. If the restore came first, such a write would win and the cancel would be partly lost. Cleanup first, restore second means the recorded pose has the last word over it.

Cancelling reuses ToolSpecificEndManipulation instead of asking each tool for separate teardown. The move, rotate, scale, bounding box and tap-to-place tools all derive from this class and already have their end logic there, so they can be cancelled without being touched. For a tool that wants to do more, there is a new virtual hook, ToolSpecificCancelManipulation, which does nothing by default. It runs after the restore and before the session properties are cleared, so a tool can still read ManipulatedObjects or Widget in it.

A tool may also need to know during its ordinary cleanup that the session is being abandoned, perhaps to skip an effect that only makes sense on release. IsCancelling serves that. It is true only while CancelManipulation is at work, and a finally block resets it, so an exception from a hook cannot leave it stuck. In that case the session is not cleared and the recorded poses remain, so the cancel can be tried again.

The same flag closes a reentrancy hole. While the hooks run, IsInUse is still true, so a hook that called EndManipulation would run the cleanup a second time and wipe the session under the cancel. UpdateManipulation, EndManipulation and CancelManipulation therefore all return early while a cancel is in progress. Outside a cancel the flag is false, and the guards in the first two reduce to the plain IsInUse check they have today.

Both exits must leave the tool in the same state, so the block of null assignments moves into one private method, ClearSession, which both call. It keeps the existing treatment of OriginalTransforms and _origins, which stay until the next start, and it additionally empties the recorded poses. For EndManipulation the sequence remains cleanup hook, cleared properties, IsInUse false.

Take one cube at local position (0, 1, 2) that is dragged to (0.5, 1, 2). Today EndManipulation is the only way out and the cube stays at (0.5, 1, 2). With the new method, EndManipulation still gives (0.5, 1, 2), while CancelManipulation returns true, the cube is back at (0, 1, 2), and IsInUse is false. A second CancelManipulation straight afterwards returns false and moves nothing.

Some inputs need care. StartManipulation stores originalTransforms without inspecting it, so a null there must not start to throw; it just means nothing is recorded, and a cancel then closes the session without moving anything. A transform can also be destroyed, either before the start or during the session. Unity's null comparison covers both cases, so such entries are skipped. If the start hook reports failure, a cancel returns false, and the recorded poses stay until the next start like the other session fields.

CancelManipulation is public on BaseManipulationTool but not part of IManipulationTool. Adding it to the interface would oblige any other implementer to follow, so I leave that as a separate decision. Code that holds a tool through the interface needs the base type to cancel, and whether the service does so still has to be checked. It also has to be checked that callers put every manipulated object into originalTransforms, because a transform missing from it is not restored.

A test should use a small tool subclass that moves, turns and scales a transform in its update, and pin down that cancel restores all three local values while end keeps them. It should add a parent and child moved together, a start hook that moves the object, a cleanup hook that writes a position, and a transform destroyed midway. Finally it should start the same instance again after a cancel from a new position, and check that a second cancel returns to that newer position and not to the first one.

@@ -5,7 +5,8 @@
  * in use only if that hook succeeds. UpdateManipulation forwards pointer events to the subclass
  * only while the tool is in use, has objects and does not have all axes locked. EndManipulation
  * runs the subclass cleanup and clears the session fields, so the same instance can be started
- * again.
+ * again. CancelManipulation closes the session in the same way, but also puts the transforms back
+ * to the local position, rotation and scale they had when the session started.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,11 @@
     {
         #region Public
         public bool IsInUse { get; private set; }
+        /// <summary>
+        /// True only while CancelManipulation runs, so that ToolSpecificEndManipulation can tell an
+        /// abandoned session from a completed one.
+        /// </summary>
+        public bool IsCancelling { get; private set; }
         public int ToolID { get; }
         public BaseManipulationWidget Widget { get; private set; }
         public BaseManipulationToolConfiguration Configuration { get; }
@@ -34,6 +40,10 @@
         public IManipulationConstraint Constraint { get; private set; }
         public Camera Camera { get; private set; }
         public object Sender { get; private set; }
+        /// <summary>
+        /// Supplied by the caller. Its keys are the transforms that CancelManipulation restores; the
+        /// restored values are recorded by the tool itself when the session starts.
+        /// </summary>
         public ReadOnlyDictionary<Transform, TransformInfo> OriginalTransforms { get; private set; }
 
         public void StartManipulation(BaseManipulationWidget widget, List<ManipulationObjectInformation> manipulatedObjects, MultipleObjectBehaviorType multipleObjectBehaviorType, ReferenceSpace referenceSpace, ReferencePosition referencePosition, LockAxes lockAxes, IManipulationConstraint constraint, ManipulationEventArgs pointerEventArgs, ReadOnlyDictionary<Transform, TransformInfo> originalTransforms, object sender)
@@ -52,6 +62,9 @@
             Camera = CameraCache.Main;
             Sender = sender;
 
+            // Recorded before the subclass hook runs, because the hook may already move objects.
+            RecordStartPoses();
+
             // Cleared because a pooled tool keeps this dictionary between sessions; a duplicate
             // entry in manipulatedObjects makes Add throw.
             _origins.Clear();
@@ -75,8 +88,9 @@
             }
 
             var success = ToolSpecificStartManipulation(pointerEventArgs);
-            // On failure IsInUse stays false, so UpdateManipulation and EndManipulation return at
-            // once, and the session fields stay set until the next start.
+            // On failure IsInUse stays false, so UpdateManipulation, EndManipulation and
+            // CancelManipulation return at once, and the session fields and recorded poses stay set
+            // until the next start.
             if (!success) return;
 
             IsInUse = true;
@@ -84,7 +98,7 @@
 
         public void UpdateManipulation(ManipulationEventArgs pointerEventArgs)
         {
-            if (!IsInUse)
+            if (!IsInUse || IsCancelling)
             {
                 return;
             }
@@ -106,10 +120,114 @@
 
         public void EndManipulation()
         {
-            if (!IsInUse) return;
+            if (!IsInUse || IsCancelling) return;
 
             ToolSpecificEndManipulation();
-
+            ClearSession();
+        }
+
+        /// <summary>
+        /// Abandons the session and puts the transforms back to where they were when it started.
+        /// Returns false if there is no session to cancel or a cancel is already running.
+        /// </summary>
+        public bool CancelManipulation()
+        {
+            if (!IsInUse || IsCancelling) return false;
+
+            IsCancelling = true;
+            try
+            {
+                // The cleanup runs first, so nothing it writes to a transform outlasts the restore.
+                ToolSpecificEndManipulation();
+                RestoreStartPoses();
+                ToolSpecificCancelManipulation();
+                ClearSession();
+            }
+            finally
+            {
+                IsCancelling = false;
+            }
+
+            return true;
+        }
+
+        protected virtual bool ToolSpecificStartManipulation(ManipulationEventArgs args)
+        {
+            return true;
+        }
+
+        protected virtual void ToolSpecificEndManipulation()
+        {
+        }
+
+        /// <summary>
+        /// Null when no reference position is set, as after EndManipulation or CancelManipulation;
+        /// otherwise it is recomputed on each read rather than taken from _origins.
+        /// </summary>
+        protected virtual Vector3? ManipulationOriginPosition =>
+            ReferencePosition.HasValue ? GetManipulationOriginPosition(ReferencePosition.Value, ManipulatedObjects) : null;
+        #endregion Public
+
+        #region Protected
+        protected abstract void UpdateToolSpecificManipulation(ManipulationEventArgs args);
+
+        /// <summary>
+        /// Called on a cancel only, after ToolSpecificEndManipulation and after the transforms are
+        /// restored, while the session properties are still set.
+        /// </summary>
+        protected virtual void ToolSpecificCancelManipulation()
+        {
+        }
+
+        protected readonly Dictionary<ManipulationObjectInformation, Vector3> _origins = new Dictionary<ManipulationObjectInformation, Vector3>();
+
+        protected BaseManipulationTool(BaseManipulationToolConfiguration configuration)
+        {
+            // The counter is static and shared by all tool types and starts at -1, so the first
+            // tool built gets ID 0 and the next gets 1; IDs only increase.
+            _lastToolID++;
+
+            ToolID = _lastToolID;
+            Configuration = configuration;
+        }
+        #endregion Protected
+
+        #region Private
+        private static int _lastToolID = -1;
+
+        // Local values, so a parent and its child can be restored in any order.
+        private readonly Dictionary<Transform, (Vector3 Position, Quaternion Rotation, Vector3 Scale)> _startPoses =
+            new Dictionary<Transform, (Vector3 Position, Quaternion Rotation, Vector3 Scale)>();
+
+        private void RecordStartPoses()
+        {
+            _startPoses.Clear();
+            if (OriginalTransforms == null) return;
+
+            foreach (var transform in OriginalTransforms.Keys)
+            {
+                // Also true for a destroyed transform, which has no pose to read.
+                if (transform == null) continue;
+
+                _startPoses.Add(transform, (transform.localPosition, transform.localRotation, transform.localScale));
+            }
+        }
+
+        private void RestoreStartPoses()
+        {
+            foreach (var entry in _startPoses)
+            {
+                // The object may have been destroyed during the session.
+                if (entry.Key == null) continue;
+
+                entry.Key.localPosition = entry.Value.Position;
+                entry.Key.localRotation = entry.Value.Rotation;
+                entry.Key.localScale = entry.Value.Scale;
+            }
+        }
+
+        private void ClearSession()
+        {
             // OriginalTransforms and _origins are left as they are until the next
             // StartManipulation replaces them.
             Widget = null;
@@ -121,45 +239,10 @@
             Constraint = null;
             Camera = null;
             Sender = null;
+            _startPoses.Clear();
 
             IsInUse = false;
         }
-
-        protected virtual bool ToolSpecificStartManipulation(ManipulationEventArgs args)
-        {
-            return true;
-        }
-
-        protected virtual void ToolSpecificEndManipulation()
-        {
-        }
-
-        /// <summary>
-        /// Null when no reference position is set, as after EndManipulation; otherwise it is
-        /// recomputed on each read rather than taken from _origins.
-        /// </summary>
-        protected virtual Vector3? ManipulationOriginPosition =>
-            ReferencePosition.HasValue ? GetManipulationOriginPosition(ReferencePosition.Value, ManipulatedObjects) : null;
-        #endregion Public
-
-        #region Protected
-        protected abstract void UpdateToolSpecificManipulation(ManipulationEventArgs args);
-
-        protected readonly Dictionary<ManipulationObjectInformation, Vector3> _origins = new Dictionary<ManipulationObjectInformation, Vector3>();
-
-        protected BaseManipulationTool(BaseManipulationToolConfiguration configuration)
-        {
-            // The counter is static and shared by all tool types and starts at -1, so the first
-            // tool built gets ID 0 and the next gets 1; IDs only increase.
-            _lastToolID++;
-
-            ToolID = _lastToolID;
-            Configuration = configuration;
-        }
-        #endregion Protected
-
-        #region Private
-        private static int _lastToolID = -1;
         #endregion Private
     }
 }
